The web applications package status count KPI hands its two thresholds to every server's check exactly as configured, even when they cannot describe a range. If the minimum is larger than the maximum, no package count is healthy and every server warns permanently. A maximum below zero does the same, because a count is never negative. Such settings should still give a meaningful check: thresholds entered the wrong way round should work as the range they enclose, and a negative maximum should mean no upper limit. The configured and exported values must stay as entered, and sensible ranges must behave as before.

This KPI does not count packages itself. It builds one child KPI per publish server and copies its own settings onto each child, including MinimumThreshold and MaximumThreshold. The copy is a plain assignment, so whatever pair is configured reaches every child without anyone asking whether it makes sense as a range.

The documented meaning of the two values shows why that matters. The status turns to warning when the count falls to MinimumThreshold plus one, and also when it exceeds MaximumThreshold minus one. Between those two points there has to be some room. When the minimum is larger than the maximum there is none: each count is too low, too high, or both at once. The KPI then warns on every server whatever the replicator is doing, and a warning that never clears tells an administrator nothing.

Take a minimum of 500 and a maximum of 50. Today each child receives exactly 500 and 50. A count of 200 is below 501, so it trips the lower rule, and it is above 49, so it trips the upper rule as well. With the thresholds put in order the child receives 50 and 500. The same 200 is above 51 and does not exceed 499, so neither rule fires, while a count of 600 still warns as it should.

The second unusable case is a negative maximum. A package count starts at zero, so with a maximum of -1 the warning point is -2 and every possible count lies above it. Someone who enters -1 very probably means that there is no upper limit, since as a limit the value has no other use. The class already has a way to say this: its default maximum is Int32.MaxValue. I treat any maximum below zero as that same value, and I give it the name NoMaximumThreshold so that the default and the fallback cannot drift apart.

The two cases have to be looked at in the right order. With a minimum of 0 and a maximum of -1 the pair is also inverted, and simply exchanging the values would give the children -1 and 0. The upper warning point would then still be -1, and a count of zero or more would still always warn. So the negative maximum is decided first. That pair becomes 0 and 2147483647, which keeps the lower check the user asked for and drops only the impossible upper one. Exchange therefore happens only when both values are zero or above.

I consider refusing a bad pair when either threshold is assigned, and decide against it. The thresholds are exported settings, and they are probably applied one property at a time in an order this class does not control. Moving a range from 10 and 20 to 30 and 40 passes through 30 and 20 if the minimum arrives first. A check at assignment would reject a perfectly good final configuration because of a state that lasts only a moment.

Throwing while the set is being generated would avoid the ordering trouble, but it trades a useless warning for no KPI at all. A failure there probably reaches whatever page or job asks for the set, and one mistyped number should not cost the administrator the status of every server. It would also need a message text, and the texts of this KPI probably belong in resources. Interpreting the values gives a working check without any of that.

I also do not want to write the corrected values back into the settings. If the properties quietly changed what they hold, an export would no longer match what was entered, and someone opening the configuration would see numbers they never typed. So the correction lives in two private read-only properties, effectiveMinimumThreshold and effectiveMaximumThreshold, which derive the range from the stored fields each time they are asked. Neither carries the export attribute, and neither needs a new instance field, which matters because the state of this KPI is probably persisted.

The derived range is read once, before the publish servers are walked, and the same two numbers go to each child. That keeps the loop body as simple as it is now and makes it plain that all servers in a set are measured against one range. The other settings copied next to the thresholds, such as the status and the direction, are not involved and go across as they do today.

Ranges that already work must come through untouched. For a non-negative maximum with a smaller minimum, taking the lower and the higher of the two returns exactly the configured pair, so 50 and 500 stay 50 and 500. The defaults do as well: the minimum of Int32.MinValue is lower than any maximum, the maximum of Int32.MaxValue is not negative, and the children keep receiving both extremes. No subtraction or addition is done on the values, so the extremes cannot overflow here.

Some neighbouring values I leave alone on purpose. A minimum of -1 looks like the mirror image of a negative maximum, but it has a use: its warning point is zero, so it warns when there are no packages at all. Switching it off would take away a check that works. A maximum of exactly 0 is not negative either, so it stays a limit, and with a minimum of 100 it yields the range 0 to 100.

Equal thresholds, or ones only a step or two apart, also go through unchanged. With 5 and 5 a count is always at most 6 or above 4, so the KPI still warns permanently. The values are not the wrong way round, though, and nothing in them hints at a wider range that the user might have meant. Making one up would be guesswork, whereas ordering a reversed pair uses only the two numbers that were entered.

The descriptions have to follow, because someone reading only the warning rule on MinimumThreshold would otherwise be misled when the pair is reversed. Both properties now explain what happens to an unusable value and that the property itself keeps the configured number. The overview at the top of the file says that the settings are copied onto the children, so it needs to say that the thresholds are first turned into a usable range. The timing it describes stays true: a changed threshold still reaches the children only when the set is rebuilt.

A test should generate the set with at least one enabled and valid publish server and read the thresholds from the children. Configured as 500 and 50, they should hold 50 and 500; as 0 and -1, they should hold 0 and Int32.MaxValue; with 50 and 500, with 5 and 5 and with the defaults, they should hold the configured numbers. Each case should also read MinimumThreshold and MaximumThreshold on the parent afterwards and find them as set. It remains to be checked whether anything outside compares counts with the parent's own thresholds, since that code would still see the raw pair.

@@ -2,8 +2,10 @@
  * A dynamic KPI that spreads a package status count check over every enabled and valid SharePoint
  * publish server. Its exported settings are status, status type, direction and the two thresholds.
  * They are copied onto one ReplicationPackageStatusCountKPI per server, so a changed setting
- * reaches the children only when generateKPISet rebuilds the set. standardInformationUrl points to
- * the matching section of the monitoring page.
+ * reaches the children only when generateKPISet rebuilds the set. The thresholds are first turned
+ * into a usable range: a reversed pair is put in order and a negative maximum means no upper limit.
+ * The settings themselves keep the configured values. standardInformationUrl points to the matching
+ * section of the monitoring page.
  */
 using System;
 using System.Text;
@@ -26,7 +28,12 @@
 		/// allows until it is configured.
 		/// </summary>
 		private System.Int32 _minimumThreshold = System.Int32.MinValue;
-		private System.Int32 _maximumThreshold = System.Int32.MaxValue;
+		private System.Int32 _maximumThreshold = NoMaximumThreshold;
+		/// <summary>
+		/// The maximum that stands for "no upper limit". It is the default, and the children also
+		/// receive it when the configured maximum is negative.
+		/// </summary>
+		private const System.Int32 NoMaximumThreshold = System.Int32.MaxValue;
 		/// <summary>
 		/// With no settings applied, the KPI watches Unknown status in the Outbound direction.
 		/// </summary>
@@ -44,6 +51,11 @@
 		/// <summary>
 		/// KPI status changes to warning when the record count falls to (MinimumThreshold + 1)
 		/// </summary>
+		/// <remarks>
+		/// If this is larger than a MaximumThreshold of zero or above, the two values are taken as
+		/// entered the wrong way round and the children use the lower one as their minimum. The
+		/// property itself always returns the configured value.
+		/// </remarks>
 		[ExportSettingsAttribute]
 		public System.Int32 MinimumThreshold
 		{
@@ -54,6 +66,12 @@
 		/// <summary>
 		/// KPI status changes to warning when the record count exceeds (MaximumThreshold - 1)
 		/// </summary>
+		/// <remarks>
+		/// A negative value cannot limit a record count, so the children then have no upper limit.
+		/// If this is zero or above but smaller than MinimumThreshold, the children use the higher
+		/// of the two values as their maximum. The property itself always returns the configured
+		/// value.
+		/// </remarks>
 		[ExportSettingsAttribute]
 		public System.Int32 MaximumThreshold
 		{
@@ -102,6 +120,11 @@
 			_kpiSet.EvaluationSchedule = 60;
 			_kpiSet.OwnerId = base.OwnerId;
 			_kpiSet.ContainerId = base.ContainerId;
+
+			// Every server is measured against the same range, which can differ from the
+			// configured thresholds when those do not describe a range.
+			System.Int32 childMinimumThreshold = this.effectiveMinimumThreshold;
+			System.Int32 childMaximumThreshold = this.effectiveMaximumThreshold;
 
 			Lorvevex.Replicator.Replicator replicator = new Lorvevex.Replicator.Replicator();
 			using (replicator)
@@ -118,13 +141,57 @@
 						((IReplicationPackageKPI)rpsKPI).ReplicationPackageStatusType = this.ReplicationPackageStatusType;
 						((IReplicationPackageKPI)rpsKPI).ReplicationPackageStatus = this.ReplicationPackageStatus;
 						((IReplicationPackageKPI)rpsKPI).ReplicationDirection = this.ReplicationDirection;
-						((INumericalRangeKPI)rpsKPI).MinimumThreshold = this.MinimumThreshold;
-						((INumericalRangeKPI)rpsKPI).MaximumThreshold = this.MaximumThreshold;
+						((INumericalRangeKPI)rpsKPI).MinimumThreshold = childMinimumThreshold;
+						((INumericalRangeKPI)rpsKPI).MaximumThreshold = childMaximumThreshold;
 						this._kpiSet.Add(rpsKPI);
 					}
 				}
 			}
 		}
+
+		#region Effective thresholds
+
+		/// <summary>
+		/// True when the configured maximum can act as a limit. A package count is never negative,
+		/// so a maximum below zero would be exceeded by every count.
+		/// </summary>
+		private bool hasUpperLimit
+		{
+			get { return _maximumThreshold >= 0; }
+		}
+
+		/// <summary>
+		/// The minimum handed to the children: the lower of the two configured thresholds, or the
+		/// configured minimum when there is no upper limit to compare it with.
+		/// </summary>
+		private System.Int32 effectiveMinimumThreshold
+		{
+			get
+			{
+				// A negative maximum must not be mistaken for a minimum in the wrong place.
+				if (!hasUpperLimit)
+					return _minimumThreshold;
+
+				return Math.Min(_minimumThreshold, _maximumThreshold);
+			}
+		}
+
+		/// <summary>
+		/// The maximum handed to the children: the higher of the two configured thresholds, or
+		/// NoMaximumThreshold when the configured maximum is negative.
+		/// </summary>
+		private System.Int32 effectiveMaximumThreshold
+		{
+			get
+			{
+				if (!hasUpperLimit)
+					return NoMaximumThreshold;
+
+				return Math.Max(_minimumThreshold, _maximumThreshold);
+			}
+		}
+
+		#endregion
 
 		internal override string standardInformationUrl
 		{
